Server alerts are lost when they arrive at a bad moment. If one comes in while the game is still loading, on the logo scene, or before the translations are there, it is only logged, and the player sees it only if the server happens to send it again. A release warning or fatal notice can be missed that way. Such alerts should be kept and shown as soon as a dialog is possible, still only once per alert. A kept new-release warning whose release time has already passed should not be shown. Alerts that can be shown on arrival should behave as they do now.

OnAlertReceived logs every alert and then puts one large condition in front of the dialog. The condition mixes two different questions: whether the game can show a dialog at all (a current scene exists, it is not loading, it is not a TSceneLogo, m_IsReady is true) and whether this particular alert is new (its key is not in AlreadyReceivedAlertSet). When the first question fails, the alert is treated just like a repeat: nothing happens beyond the log line. The comment above the method admits this, since it counts on the alert coming again later.

That reliance is the weakness. Nothing in this method makes the server repeat itself, and start-up, when alerts are most likely to be turned away, is also when a release warning matters to someone about to begin playing. The client already has the alert in hand, so it should remember it instead of hoping for a second delivery.

I split the two questions. CanShowAlert holds the four conditions about the scene and m_IsReady, and ShowAlert_IFN keeps the check on the key together with the existing dialog code. OnAlertReceived then either shows the alert at once or puts it in a queue, and OnUpdate empties that queue through ShowHeldAlerts_IFN. I considered flushing from OnI18NDicoReceived, because that is where m_IsReady becomes true, but readiness is only one of the four conditions. The dictionary can arrive while the scene is still loading or while the logo is up, and a flush there would find the door still closed and never try again. Polling on each frame covers all four conditions, whichever is met last, and costs one Count test when nothing is held.

The flush goes after HandleI18N_IFN, so that an alert can appear in the same frame if handling the dictionary is what completes the conditions. The comment there says that the dictionary handling runs last, which stops being true, so I reword it. The remark on OnI18NDicoReceived, which speaks only of dialogs not being shown, should also say that alerts are held meanwhile.

Take an alert with key "A" that arrives on the logo scene. Under the present lines the TSceneLogo test makes the condition false, the log line is written, and "A" is neither shown nor recorded. Under the new lines CanShowAlert returns false, "A" enters m_HeldAlertKeySet and the alert enters m_HeldAlertQueue. On the first OnUpdate where a normal scene is current, has finished loading and m_IsReady is true, it is taken from the queue, "A" goes into AlreadyReceivedAlertSet and the dialog code runs. If the server sends "A" three times during loading, only the first copy is queued, so repeats cannot pile up. If "A" comes again at a moment when it can be shown directly, before the flush, it is shown then, and the held copy is skipped because its key is already recorded.

Waiting brings one new problem: a new-release alert can go stale. With a release at 12:00:00 and an alert received at 11:58:00, a dialog possible at 11:59:00 still has a minute to announce, but at 12:01:00 the remaining time would be negative. So the flush drops a held new-release alert unless its UtcDateTimeInMessage is still ahead of the current UTC time. That test applies only to held alerts. One that arrives when a dialog is possible goes straight to ShowAlert_IFN, as it would today, whatever its time.

The flush loops rather than showing one alert per frame, and it asks CanShowAlert again before each one, in case opening a dialog changes the current scene. Held alerts come out in arrival order, though a different alert that arrives in the same frame just before the flush can get ahead of them, which I accept. I assume that the alert object is not reused after the callback returns; that still has to be checked, because the queue keeps a reference to it.

A test should pin down that an alert received before m_IsReady is set produces one dialog after OnI18NDicoReceived and the next OnUpdate on a suitable scene, and none before. It should also cover the same key sent twice while blocked, giving a single dialog, and a held new-release alert whose time has passed, giving none. Last, an alert received when everything is ready should still show straight from the callback, without waiting for OnUpdate.

@@ -92,6 +92,10 @@
 
         private TDictionary<TString, TString> m_DicoStringToDisplayedString = new TDictionary<TString, TString>();
 
+        // Alerts received while no dialog could be shown, and the keys that were ever held
+        private readonly TQueue<TMsgStructAlert> m_HeldAlertQueue = new TQueue<TMsgStructAlert>();
+        private readonly TSet<TString> m_HeldAlertKeySet = new TSet<TString>();
+
         // Global loading var (to avoid static var duplicates)
         private static TQueue<TLoadStep> m_LoadStepQueue = new TQueue<TLoadStep>();
         public static TList<TextAsset> TextAssetCommonList = new TList<TextAsset>();
@@ -268,9 +272,8 @@
 
         /// <summary>
         /// A dialog is shown only once a scene exists, is not loading and is not the logo scene,
-        /// the I18N dictionary has arrived (m_IsReady) and the alert's key is new. The key is
-        /// recorded only when a dialog is actually shown, so an alert that arrives during loading
-        /// or on the logo scene can still be shown when it comes again later.
+        /// the I18N dictionary has arrived (m_IsReady) and the alert's key is new. An alert that
+        /// arrives before that is held, once per key, and OnUpdate shows it when it can.
         /// </summary>
         private void OnAlertReceived(TMsgStructAlert alert)
         {
@@ -279,13 +282,48 @@
 
             string key = alert.GetUniqueKey();
 
+            if (CanShowAlert())
+            {
+                ShowAlert_IFN(alert);
+            }
+            else if (!AlreadyReceivedAlertSet.Contains(key) && !m_HeldAlertKeySet.Contains(key))
+            {
+                m_HeldAlertKeySet.Add(key);
+                m_HeldAlertQueue.Enqueue(alert);
+            }
+        }
+
+        private bool CanShowAlert()
+        {
+            return TScene.CurrentScene != null
+                && !(TScene.CurrentScene.IsLoading)
+                && !(TScene.CurrentScene is TSceneLogo)
+                && m_IsReady;
+        }
+
+        private void ShowHeldAlerts_IFN()
+        {
+            while (m_HeldAlertQueue.Count > 0 && CanShowAlert())
+            {
+                TMsgStructAlert alert = m_HeldAlertQueue.Peek();
+                m_HeldAlertQueue.Dequeue();
+
+                // A release that happened while its alert was held has no time left to announce
+                if (alert.AlertTypeId != AlertAlertTypeEnum.NewRelease
+                    || alert.UtcDateTimeInMessage > DateTime.UtcNow)
+                {
+                    ShowAlert_IFN(alert);
+                }
+            }
+        }
+
+        private void ShowAlert_IFN(TMsgStructAlert alert)
+        {
+            string key = alert.GetUniqueKey();
+
             // Special case : Display only one for alerts
             //
-            if (TScene.CurrentScene != null
-                && !(TScene.CurrentScene.IsLoading)
-                && !(TScene.CurrentScene is TSceneLogo)
-                && !AlreadyReceivedAlertSet.Contains(key)
-                && m_IsReady)
+            if (!AlreadyReceivedAlertSet.Contains(key))
             {
                 AlreadyReceivedAlertSet.Add(key);
 
@@ -354,9 +392,11 @@
             (RessourceLoader.UnitTypeLoader as TUnitTypeLoaderUnity).OnUpdate();
             RessourceLoader.OnFrame();
 
-            // Runs last, so a dictionary whose download finished is picked up in the same frame as
-            // the loader updates above.
+            // Runs after the loader updates above, so a dictionary whose download finished is
+            // picked up in the same frame.
             HandleI18N_IFN();
+
+            ShowHeldAlerts_IFN();
         }
 
 		//
@@ -436,8 +476,8 @@
         }
 
         /// <summary>
-        /// The only place that sets m_IsReady. Until it is called, OnAlertReceived shows no
-        /// dialogs.
+        /// The only place that sets m_IsReady. Until it is called, alerts are held and no alert
+        /// dialog is shown.
         /// </summary>
         public void OnI18NDicoReceived()
         {
